Evaluating the spline outside its sample range extends the cubic of the first or last segment. A cubic runs away quickly, so a chart that draws a little past its data can get wild values there.

Add an opt-in setting that continues the curve as a straight line past either end, leaving at the end sample's value and slope. Value, first and second derivatives and integral must all describe that same line, with zero curvature outside the range. Results inside the range, and everything when the setting is left off, must stay as they are.

The comment in Interpolate states the present behaviour plainly: points below t[0] use segment 0, points at or past the last sample use the last segment, and so both extrapolate. The bisection only picks a segment; it never asks whether the point lies inside that segment. Beyond the ends the local offset simply keeps growing, or goes negative, and the cubic term takes over. For a chart that draws slightly beyond its data, that is rarely what anyone wants to see.

The gentlest continuation that still joins the curve smoothly is a straight line through the end sample with the slope the spline has there. Holding the end value constant would be simpler, but it puts a kink in the curve wherever the end slope is not zero. Throwing for outside points would break callers that extrapolate today. So I want the line, and I want it as a choice, because the cubic continuation is existing behaviour that somebody may depend on.

I make the choice a boolean property, LinearExtrapolation, which is false unless it is set. The signature of Init then stays as it is, which matters because the class probably satisfies an interface shared with other methods through it. A property can also be set before or after Init, since it is read on each evaluation. If instances are created by some factory that hands out only the interface, that place would need to set the property; that still has to be checked and is separate work.

The three evaluation methods have to agree with each other. If only Interpolate knew about the line, Differentiate would report the slope of a cubic that is no longer drawn, and Integrate would measure the area under it. One private helper, IsOnLinearTail, therefore decides for all three whether a point is on a tail and which end sample is the edge. Each method asks it first and otherwise falls through to its present code.

On a tail, everything needed is the value and slope at the edge, and Differentiate already returns both for a point in the range. Interpolate calls it at the edge and adds the slope times the distance. Differentiate calls itself at the edge, keeps the slope, sets the second derivative to zero and returns the point on the line. Integrate takes its own result at the edge and adds the area under the line. I prefer this to working out end values by hand from the coefficients, because the right edge would need the full width of the last segment and a second copy of the polynomial.

The self-calls must not loop. The helper uses strict comparisons, t below the first sample or above the last, so an end sample itself counts as inside the range. A call at the edge therefore takes the ordinary path at once. The strictness also means that the results exactly at the two end samples do not change, the second derivative included. NaN fails both comparisons and keeps following the old path too.

Take samples 0 and 2 with coefficients 0, 0, 0, 1, so the curve is the cube of t. For Integrate at 4 the present closing expression gives 4 times 4 times 4 times 4 times 0.25, which is 64. With the property set, the edge is 2, where the value is 8 and the slope is 12. The integral up to the edge is 4, and the line adds 2 times (8 + 2 times 12 times 0.5), which is 40, so the result is 44. Interpolate at 4 then gives 8 plus 12 times 2, or 32, instead of the cubic's 64, and Differentiate reports slope 12 and curvature 0.

The left side deserves its own example because the offset is negative there. With the same samples and coefficients 1, 2, 0, 1, Integrate at -1 gives 0.25 today. On the line 1 + 2t it should be the integral from 0 back to -1, and the new expression gives -1 times (1 - 1), which is 0. Interpolate at -1 gives 1 - 2, so -1, where the cubic gives -2. No separate sign handling is needed: the integral is still measured from the first sample, and the negative offset counts the area backwards.

The comment above the bisection needs adjusting, since with the property set, points beyond the ends no longer reach that loop. The cost with the property off is one boolean check per call. On a tail, Integrate searches and sums once more for the edge, which is acceptable for points that are few and lie outside the data.

Tests should pin the figures above for both settings, on both sides. They should also check that value and slope meet at each end sample, that the second derivative is zero just beyond it, and that points inside the range give identical results with the property on and off. A spline with several segments is worth including, so that the right tail is seen to start from the last segment and the integral to include all earlier ones.

@@ -46,6 +46,12 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Continues the curve as a straight line outside the sample range when set. By default
+		/// the cubics of the first and last segments are extended instead.
+		/// </summary>
+		public bool LinearExtrapolation { get; set; }
 
 		/// <summary>
 		/// Init method
@@ -83,13 +89,22 @@
 		/// <returns>Interpolated value</returns>
 		public double Interpolate (double t)
 		{
+			double edge;
+			if (IsOnLinearTail (t, out edge))
+			{
+				double first, second;
+				double value = Differentiate (edge, out first, out second);
+				return value + first * (t - edge);
+			}
+
 			int left = 0;
 			int right = this.n - 1;
 			int i;
 
 			// Bisection keeps t[left] <= t < t[right] for points inside the range. Points below
 			// t[0] use segment 0, and points at or past the last sample use the last segment, so
-			// both extrapolate.
+			// both extrapolate with a cubic. With LinearExtrapolation set, points beyond the ends
+			// have been handled above.
 			while (left != right - 1)
 			{
 				int middle = (left + right) / 2;
@@ -115,6 +130,15 @@
 		/// <returns>Interpolated value</returns>
 		public double Differentiate (double t, out double first, out double second)
 		{
+			double edge;
+			if (IsOnLinearTail (t, out edge))
+			{
+				// A straight line keeps the slope of the edge and has no curvature.
+				double value = Differentiate (edge, out first, out second);
+				second = 0.0;
+				return value + first * (t - edge);
+			}
+
 			int left = 0;
 			int right = this.n - 1;
 			int i;
@@ -145,6 +169,17 @@
 		/// <returns>Integral value</returns>
 		public double Integrate (double t)
 		{
+			double edge;
+			if (IsOnLinearTail (t, out edge))
+			{
+				// Integral up to the edge, plus the area under the line from the edge to t. Below
+				// t[0] the offset is negative, so the area is counted backwards.
+				double first, second;
+				double value = Differentiate (edge, out first, out second);
+				double offset = t - edge;
+				return Integrate (edge) + offset * (value + offset * first * 0.5);
+			}
+
 			int left = 0;
 			int right = this.n - 1;
 			double sum;
@@ -176,5 +211,34 @@
 			return sum + t * (c [i] + t * (c [i + 1] * 0.5 + t * (c [i + 2] / 3.0 + t * c [i + 3] * 0.25)));
 		}
 
+		/// <summary>
+		/// Tells whether a point lies outside the sample range and is to be reached by a straight line
+		/// </summary>
+		/// <param name="t">Point to check</param>
+		/// <param name="edge">Nearest end sample, meaningful only when the result is true</param>
+		/// <returns>True if the point lies on a linear tail</returns>
+		bool IsOnLinearTail (double t, out double edge)
+		{
+			edge = t;
+			if (!this.LinearExtrapolation)
+				return false;
+
+			// The end samples themselves are inside the range, so evaluating at the edge takes
+			// the ordinary path.
+			if (t < this.t [0])
+			{
+				edge = this.t [0];
+				return true;
+			}
+
+			if (t > this.t [this.n - 1])
+			{
+				edge = this.t [this.n - 1];
+				return true;
+			}
+
+			return false;
+		}
+
 	}
 }
